The error-path tests for sign-in check less than their names promise. After a refused login and after logout they assert only the 401 status. They do not check that the refusal is certain and carries a readable message. A lost connection is checked for Uncertain but not for a message, and only on the first attempt. The rejected "../" path is checked only for its exception type. Nothing shows that a refused login leaves the same Api usable for a correct one. These cases should be pinned down so that a regression in how failures are reported gets caught.

Three tests here cover the sign-in failure paths. The wrong-password test checks the 401 from the login call thoroughly: status, Uncertain false and a non-empty Message. For the authenticated call that follows, it checks only the status. The logout test does the same. The lost-connection test checks Uncertain on the first failed call. It then asserts that a "../features" path throws ArgumentException and says nothing more about it. So the refusals after the first one are checked only by number, which is weaker than the checks on the first refusal.

The weakness is not just cosmetic. Failure has two ways to go wrong that a status check cannot see. It could mark a plain server refusal as Uncertain, which a caller would read as "the server may not have received this" and so might retry a call it should not. It could also reach the user with an empty message. A 401 that follows a refused login, or that follows logout, is exactly the refusal a user is most likely to see in practice, so it deserves the same three checks as the login refusal.

I could write a shared helper that asserts status, certainty and message together. The file writes its assertions inline everywhere, though, and there are only three refusal sites, so a helper would add indirection for little gain. I will repeat the short inline pattern the wrong-password test already uses. Each ThrowsAsync result is kept in a local instead of being read through and discarded.

The lost-connection test gets two more checks. The first failure must carry a message too. A retry on the same Api must also stay uncertain. Take an ALDALIX_API value that lists only "http://127.0.0.1:" followed by a free port and "/". Today the first call to "features" gives a Failure with Uncertain true. After that, the test says nothing about a later call. If Api probably remembered that its mirror was dead and then reported some invented status, the second failure could come back with Uncertain false, and nothing would notice. With the new lines, both calls must come back with Uncertain true. For the "../features" case, the ArgumentException is kept and its Message must not be blank. That message is what a developer sees when a path is wrongly built.

The second missing case is recovery. The wrong-password test ends with the Api still refusing, but no test logs in correctly after a refusal on the same Api. A refused login is an ordinary, certain answer. It should not leave behind a broken session cookie or a marked-down mirror that makes a later correct login fail. I will add a separate test. It uses a fresh Api just as the wrong-password test does, and probably relies on Ledger's setup for the address, as that test already does. It is refused once with 401, then logs in with Ledger.Password and must see "authenticated", then must list customers. Say the login with "wrong-password" gives Failure 401 and the login with the real password gives a reply whose authenticated flag is true. Then "customers" has to return a non-null "customers" field. If any step keeps the earlier refusal, the test fails there.

Edge cases: the second lost call hits the same closed port, so it should fail just as quickly and not slow the suite. The ArgumentException check stays after the Failure checks, so the order of the existing assertions does not change. No existing assertion is removed or loosened. Each Status comparison against 401 stays exactly as it is, only read from a named local now.

I will not assert the exact wording of any message. The text comes from the server or from Api, and tying the tests to it would make them brittle without checking anything more about error handling. A non-blank message, correct certainty and the correct status are the facts callers actually depend on.

The comments in the lost-connection test need small updates, so they describe the retry and the message checks. The comment about a rejected login leaving no session is still true and stays above the call it describes.

@@ -38,8 +38,26 @@
                 Assert.False(refused.Uncertain);
                 Assert.False(string.IsNullOrWhiteSpace(refused.Message));
                 // The rejected login leaves no session, so an authenticated call is refused with
-                // 401 as well.
-                Assert.Equal(401, (await Assert.ThrowsAsync<Failure>(() => api.Call("customers"))).Status);
+                // 401 as well, and that refusal is just as certain and readable as the first.
+                var after = await Assert.ThrowsAsync<Failure>(() => api.Call("customers"));
+                Assert.Equal(401, after.Status);
+                Assert.False(after.Uncertain);
+                Assert.False(string.IsNullOrWhiteSpace(after.Message));
+            }
+        }
+
+        [Fact]
+        public async Task ARefusedLoginLeavesTheApiUsable()
+        {
+            using (var api = new Api())
+            {
+                // A refused login is a plain answer from the server, so the same Api must still
+                // accept the right password afterwards instead of carrying the refusal forward.
+                var refused = await Assert.ThrowsAsync<Failure>(() => api.Call("login", new { account = Ledger.Account, password = "wrong-password" }));
+                Assert.Equal(401, refused.Status);
+                var reply = await api.Call("login", new { account = Ledger.Account, password = Ledger.Password });
+                Assert.True(J.Flag(reply, "authenticated"));
+                Assert.NotNull(J.Get(await api.Call("customers"), "customers"));
             }
         }
 
@@ -49,7 +67,10 @@
             using (var api = await ledger.SignIn())
             {
                 await api.Call("logout", new { });
-                Assert.Equal(401, (await Assert.ThrowsAsync<Failure>(() => api.Call("customers"))).Status);
+                var signedOut = await Assert.ThrowsAsync<Failure>(() => api.Call("customers"));
+                Assert.Equal(401, signedOut.Status);
+                Assert.False(signedOut.Uncertain);
+                Assert.False(string.IsNullOrWhiteSpace(signedOut.Message));
             }
         }
 
@@ -62,11 +83,16 @@
             {
                 var lost = await Assert.ThrowsAsync<Failure>(() => api.Call("features"));
                 // Uncertain is true when no server replied, unlike the 401 refusal above, where it
-                // is false.
+                // is false. The lost connection still explains itself with a message.
                 Assert.True(lost.Uncertain);
+                Assert.False(string.IsNullOrWhiteSpace(lost.Message));
+                // Asking again on the same Api is still a lost connection, not a made-up answer.
+                var again = await Assert.ThrowsAsync<Failure>(() => api.Call("features"));
+                Assert.True(again.Uncertain);
                 // A path that climbs out with ".." is rejected with ArgumentException rather than
-                // a Failure.
-                await Assert.ThrowsAsync<ArgumentException>(() => api.Call("../features"));
+                // a Failure, and the exception says why.
+                var climbing = await Assert.ThrowsAsync<ArgumentException>(() => api.Call("../features"));
+                Assert.False(string.IsNullOrWhiteSpace(climbing.Message));
             }
         }
     }
